Every time the level scene for 001 is built it also spawns the turret at x = 5. Tests or manual checks that only care about the player, the masks, the crate or the pause menu always have a live turret in the scene, so enemy behaviour can interfere with what is being checked. Please register a second, turret-free copy of the level that can be loaded by name. The normal level, the menu, and what `Register` returns must stay exactly as they are.

Today `Register` hands two builders to `Driver.RegisterScene`: `BuildMenu` for "Menu" and `BuildLevel` for "SlidingSnowBoi (1)". It returns `Menu`, and the program entry point and the part's tests both load whatever it returns. `BuildLevel` has no choices at all. It always builds the player with its rigidbody, the masks and their UI buttons, the pause and resume menu, the crate with its lid, the turret from `Make("Turret", 5f)` with `P001::Tourelle`, and the debug display. Anything that loads the level therefore gets a turret. Since `Tourelle` is an enemy component, it probably acts on the player while a test is trying to drive the masks or break the crate, and there is no way to build the same room without it.

What I want is a second scene registered next to the level, identical except that it has no turret. I could also give `Register` an argument, or let it return the level instead of the menu. But callers use `Register()` both to register the scenes and for its return value, and changing that would mix "which scene do I start in" with "what is in the level". A separately named scene keeps both callers untouched: they still call `Register()` and still get `Menu`. A test that wants the quiet room loads `Scene001.Sandbox` after registering. I also prefer one builder with a flag over copying the level body into a second method. The two scenes have to stay identical apart from the turret, and one body guarantees that whenever the level gains something new.

The change has four parts. A new public constant `Sandbox` holds the scene name "SlidingSnowBoi (1) Sandbox". It is kept distinct from `Level` so the driver can tell the two registrations apart, and so `MenuBehaviour.StartGame`, which loads the level by its name, still reaches the full level with the turret. `BuildLevel` takes a `bool withTurret` and wraps only the turret line in a check. `Register` passes the builders as lambdas, `() => BuildLevel(true)` for `Level` and `() => BuildLevel(false)` for `Sandbox`. A parameterless lambda converts to the same delegate type the method group did, so `Driver.RegisterScene` is called the same way as before. The summary comment lists the scenes, so it has to mention the sandbox too.

Here is an example. `Driver.LoadScene(Scene001.Level)` gives Player, TeleportVisual, Curve, MaskUI, the mask buttons, Menu with PauseButton and ResumeButton, Crate with CrateLid, Turret at x = 5, DebugDisplay and DebugText, both before and after this work. `Driver.LoadScene(Scene001.Sandbox)` is not registered by this class today. After the change it gives that same list without Turret. The crate keeps its `DestructibleObject` and its lid in both scenes, because the destructible crate is exactly the sort of thing the quiet room is for.

There are some edge cases. The sandbox still contains a `MenuBehaviour` with pause and resume, and that is intended, since pausing is part of what one might check without enemies around. Registering an extra scene is probably harmless to the driver, because it already keys scenes by name and the new name collides with nothing. Nothing in the menu points at the sandbox, so it can only be reached by loading it directly, and that matches its purpose. The order of registration stays the same for the existing two scenes, and the sandbox is registered last.

A test should pin down three things. First, loading `Scene001.Sandbox` yields a player with `MasksBehaviour` and a crate with `DestructibleObject`, but no `Tourelle` anywhere. Second, loading `Scene001.Level` still yields exactly one `Tourelle`. Third, `Scene001.Register()` still returns "Menu".

Nothing else in the builder changes. The positions, names and component wiring of every other object stay as they are, and only the turret line becomes conditional.

@@ -5,17 +5,20 @@
 
 /// <summary>
 /// 001_part's scenes: the menu, whose start loads "SlidingSnowBoi (1)" with the player, its masks
-/// and their buttons, pause and resume, a destructible crate with a lid, a turret and the debug text.
+/// and their buttons, pause and resume, a destructible crate with a lid, a turret and the debug text,
+/// plus a sandbox copy of that level without the turret, loaded by name for checks free of enemy fire.
 /// </summary>
 public static class Scene001
 {
     public const string Menu = "Menu";
     public const string Level = "SlidingSnowBoi (1)";
+    public const string Sandbox = "SlidingSnowBoi (1) Sandbox";
 
     public static string Register()
     {
         Driver.RegisterScene(Menu, BuildMenu);
-        Driver.RegisterScene(Level, BuildLevel);
+        Driver.RegisterScene(Level, () => BuildLevel(true));
+        Driver.RegisterScene(Sandbox, () => BuildLevel(false));
         return Menu;
     }
 
@@ -26,7 +29,8 @@
         MakeButton("QuitButton", menu.QuitGame);
     }
 
-    private static void BuildLevel()
+    /// <summary>Builds the level; the sandbox passes false to leave the turret out and keep everything else.</summary>
+    private static void BuildLevel(bool withTurret)
     {
         GameObject player = Make("Player");
         Rigidbody body = player.AddComponent<Rigidbody>();
@@ -53,7 +57,10 @@
         GameObject lid = Make("CrateLid", 0f, 0.5f, crate.transform);
         lid.AddComponent<MeshRenderer>();
         lid.AddComponent<BoxCollider>();
-        Make("Turret", 5f).AddComponent<P001::Tourelle>();
+        if (withTurret)
+        {
+            Make("Turret", 5f).AddComponent<P001::Tourelle>();
+        }
         Add<P001::DebugDisplay>(Make("DebugDisplay"), "debugText", Make("DebugText").AddComponent<TextMeshProUGUI>());
     }
 }
